The updater always saves the version file and the installer straight into the user's profile folder, and nobody can change that. Applications that keep their own data elsewhere, or users whose profile folder is cluttered, synced or locked down, have no way to send the download somewhere else. Callers should be able to choose the folder for both downloads, including relative paths and ones containing environment variables, and be able to find out where the file actually ended up. When nothing is configured, files must land exactly where they do today, so existing callers see no change.

Today `UpdateCheck` builds the target path by appending `\Update.txt` or `\Update.exe` to the `UserProfile` special folder, depending on `type`. It then downloads `Url` into that path with `WebClient.DownloadFile`. In the installer branch it starts the process from yet another copy of the same expression, `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + @"\Update.exe"`, instead of reusing `fileName`. So the location is fixed in three spots, and the caller has no way to influence it.

That matters for a helper like this. An application may want its updates in its own data folder, in a temporary folder it cleans up, or beside its own executable. Some profile folders are redirected or synced, and dropping an executable in the root of one is awkward. The class's only public state so far is `updateEnabled`, a plain public static field, so the natural option in this file's own style is another public static field, `downloadFolder`. Callers set it before calling `UpdateCheck`.

I considered adding a folder parameter to `UpdateCheck`. The console example and the tests call it with three arguments, though, and a fourth parameter would only stay compatible as an optional one or an overload. A field fits how the class already passes state between calls, since `updateEnabled` is read after the call in the same way. The default is `null`, and `null`, an empty string or whitespace all mean "use the user profile folder". Callers that never touch the field get exactly today's paths.

Resolving the folder belongs in one small private helper, `GetDownloadFolder`. It returns the profile folder when nothing is set. Otherwise it expands environment variables, so a value like `%TEMP%\MyApp` works. It runs the result through `Path.GetFullPath`, so a relative folder is pinned against the current directory at the moment of the check. It also creates the directory if it is missing, because `DownloadFile` will not create it. The helper is called inside the existing outer `try`. An invalid path, or a directory that cannot be created, throws there and ends in the existing `"Connection to server failed! #2"` message. No new error text is introduced, and the `allow` flag is still reset as before.

The file name then comes from `System.IO.Path.Combine(folder, "Update.txt")` or `"Update.exe"`. The file already spells out `System.IO.File` everywhere rather than importing the namespace, so I keep to fully qualified `System.IO.Path` and `System.IO.Directory` and add no using directive. With the profile folder, which has no trailing separator, `Path.Combine` produces the same string the old concatenation did. The `Process.Start` call switches to `fileName`, so the installer is launched from wherever it was actually saved. Leaving the old expression there would start a stale or missing file whenever a custom folder is set.

Because the folder can now be relative or contain variables, callers may not know the final absolute path. I expose it through a read-only `DownloadedFile` property that returns the private `fileName`. That is also useful for a caller who wants to delete the installer after it has run. The field itself stays private and is still written only by `UpdateCheck`.

A few edge cases matter. `type` is a `bool` and can only be true or false, so `fileName` is always assigned before use. Setting `downloadFolder` between calls is picked up on the next call, since the folder is resolved each time and not cached. `Directory.Exists` is checked before `CreateDirectory`, though `CreateDirectory` on an existing folder is harmless anyway. The version comparison, the messages "Invalid response!" and "Download Finished!", and the `updateEnabled` logic stay untouched.

Two examples. With `downloadFolder` left at `null`, `UpdateCheck("1.2", url, true)` writes to the profile folder plus `\Update.txt`, exactly as today, and returns the file's contents, for instance "1.3", with `updateEnabled` true. With `downloadFolder = @"%TEMP%\MyApp"` and a `false` call, the current code still writes to the profile folder and launches from there. The new code expands the variable to whatever `TEMP` points at, creates `MyApp` inside it if needed, saves `Update.exe` there, starts that file, and returns "Download Finished!". `DownloadedFile` then holds the full path of that installer.

For tests, the existing cases should pass unchanged with the field at its default. New cases should set `downloadFolder` to a fresh temporary subfolder that does not exist yet. They should check that after a `true` call the folder exists, that `DownloadedFile` equals the folder combined with `Update.txt`, and that this file holds the served version. A relative folder should resolve against the current directory. Because the field is static, each test has to reset it to `null` afterwards so other tests keep using the profile folder.

@@ -11,6 +11,17 @@
         static bool allow = true;
         public static bool updateEnabled = false;
 
+        // Folder where Update.txt and Update.exe are saved
+        // Leave null or empty to use the user profile folder
+        // Environment variables (like %TEMP%) and relative paths are allowed
+        public static string downloadFolder = null;
+
+        // Full path of the last downloaded file
+        public static string DownloadedFile
+        {
+            get { return fileName; }
+        }
+
         public static string UpdateCheck(string myversion, string Url, bool type)
         {
             if (allow == true)
@@ -21,10 +32,11 @@
                 try
                 {
                     // Define name of downloaded file and path
+                    string folder = GetDownloadFolder();
                     if (type == true)
-                        fileName = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + @"\Update.txt";
+                        fileName = System.IO.Path.Combine(folder, "Update.txt");
                     else if (type == false)
-                        fileName = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + @"\Update.exe";
+                        fileName = System.IO.Path.Combine(folder, "Update.exe");
 
                     // Start download
                     using (WebClient web = new WebClient())
@@ -64,7 +76,7 @@
                         {
                             // There is no way how to check file content, so it is considered as valid
                             v = "Download Finished!";
-                            System.Diagnostics.Process.Start(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + @"\Update.exe");
+                            System.Diagnostics.Process.Start(fileName);
                         }
                     }
                     else
@@ -84,5 +96,21 @@
                 return v;
             }
         }
+
+        // Returns the folder for downloaded files and makes sure it exists
+        static string GetDownloadFolder()
+        {
+            string folder = downloadFolder;
+
+            // No folder chosen, so use the user profile folder as before
+            if (string.IsNullOrWhiteSpace(folder))
+                return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+            // Allow paths like %TEMP%\MyApp and relative paths
+            folder = System.IO.Path.GetFullPath(Environment.ExpandEnvironmentVariables(folder));
+            if (!System.IO.Directory.Exists(folder))
+                System.IO.Directory.CreateDirectory(folder);
+            return folder;
+        }
     }
 }
